The condition counter section shows a row for every counter of the module, including those still at zero. On a module where only a few conditions have ever fired, the counters that matter are buried among rows that read 0. A page hosting the view should be able to ask, from XAML or through a binding, for zero counters to be left out. The remaining rows must keep their own channel names. If every counter is zero, the view should collapse. Switching the setting must take effect immediately. Hosts that don't use it must see what they see today.

The loop in UpdateGrid walks every index from 0 to ConditionCounters.Count and adds one PropertyViewer for each. It never looks at the value, so a counter that has never moved takes the same space as one that has. Visibility depends only on moduleInstance.HasConditionCounters, so a module whose counters are all zero still shows a full section of zeros. Neither decision can be influenced by the page that hosts the view.

I want an opt-in setting on the view itself, because leaving out zeros is a display choice and says nothing about the module. Filtering the ConditionCounters list would be the wrong level: the list belongs to the module, and other code probably reads it by index. The setting becomes a bool dependency property, HideZeroCounters, with a default of false. A plain CLR property could be set from XAML but could not be the target of a binding, and a host will probably want to bind it to a check box.

The names need the most care. Each row takes its label from ForceOChannels at the same index as the counter, as the comment above the loop explains. If I first built a shorter list of non-zero values and then looped over that, the indices would shift and values would appear under the wrong channel. So I keep the original loop over all indices and skip the hidden ones with continue. The index i then still refers to the counter's own position, both for the name and for the value.

Take a module with HasConditionCounters true and the counters 0, 7, 0 and 2. At present the view gets four rows, with the values 0, 7, 0 and 2, each prefixed by two spaces. With HideZeroCounters left at false, the check in the loop passes for every index and the same four rows appear. With it set to true, indices 0 and 2 are skipped. Two rows remain: 7 under the name of ForceOChannels[1] and 2 under the name of ForceOChannels[3].

The second example is a module with the counters 0 and 0. Today the view is visible and shows two zero rows. With the setting on, the loop would add nothing, and a visible section without rows would only be clutter. The view already collapses when a module has no condition counters, so collapsing here follows the same idea. The visibility decision therefore moves into HasCountersToShow, which returns false when the setting is on and no counter differs from zero.

I considered deriving visibility from the number of rows actually added, which would need no separate method. That would alter the default case, though: if a module reports HasConditionCounters as true while its list has a Count of 0, the view is visible today and would start to collapse. HasCountersToShow avoids this by returning true as soon as it sees that the setting is off, so only HasConditionCounters counts then, exactly as now. Both the visibility check and the loop ask IsCounterShown about a counter, so the two cannot apply different rules for what is hidden.

The rows also have to follow changes over time. ConditionCounters_ListChanged calls UpdateGrid, so when a counter goes from 0 to 1 and the list raises ListChanged, its row appears, and a collapsed view becomes visible again. If a counter is reset to 0, its row disappears in the same way. I still have to check that the list raises the event when a single element changes, but the present display of values relies on that as well.

Changing the setting itself raises no ListChanged event, so the property needs its own changed callback that rebuilds the grid. That callback can run before the view has a module, for instance while XAML attributes are being applied. UpdateGrid dereferences moduleInstance straight away, so the callback calls it only when moduleInstance is not null. Nothing is lost by that, because the value is stored in the property and is read the next time the grid is built.

A test should pin down the default first: with 0, 7, 0 and 2 and no setting, there are four rows and the view is visible. With the setting on, it should check the two remaining rows by name as well as by value, since a shifted index would show up only in the names. Further cases are two zero counters collapsing the view, switching the setting back and forth on a loaded module, and setting it with no module present. The header comment also has to mention the setting, because it currently gives only two reasons for the view to collapse.

@@ -3,7 +3,8 @@
  * counter. The view subscribes to the ListChanged event of the current module's ConditionCounters
  * and rebuilds the rows on each change. It unsubscribes from the module it held before whenever
  * the DataContext changes. The view collapses when there is no module or the module has no
- * condition counters.
+ * condition counters. When HideZeroCounters is set, counters at zero get no row, and the view also
+ * collapses when every counter is zero.
  */
 using Zallevia.SimplePropertyGrid;
 using System.Windows;
@@ -23,6 +24,32 @@
         }
 
         private ModuleInstance moduleInstance;
+
+        /// <summary>
+        /// Identifies the HideZeroCounters dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideZeroCountersProperty =
+            DependencyProperty.Register("HideZeroCounters", typeof(bool), typeof(ConditionCounterView),
+                new PropertyMetadata(false, new PropertyChangedCallback(HideZeroCounters_Changed)));
+
+        /// <summary>
+        /// Leaves out the rows of counters that are zero. The default is false, which lists every
+        /// counter.
+        /// </summary>
+        public bool HideZeroCounters
+        {
+            get { return (bool)GetValue(HideZeroCountersProperty); }
+            set { SetValue(HideZeroCountersProperty, value); }
+        }
+
+        private static void HideZeroCounters_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConditionCounterView view = (ConditionCounterView)d;
+
+            // The property can be set before the view has a module.
+            if (view.moduleInstance != null)
+                view.UpdateGrid();
+        }
 
         /// <summary>
         /// A new delegate instance removes the earlier one because delegates compare equal by
@@ -46,6 +73,26 @@
             }
         }
 
+        private bool IsCounterShown(int index)
+        {
+            return !HideZeroCounters || moduleInstance.ConditionCounters[index] != 0;
+        }
+
+        private bool HasCountersToShow()
+        {
+            if (!moduleInstance.HasConditionCounters)
+                return false;
+            if (!HideZeroCounters)
+                return true;
+
+            for (int i = 0; i < moduleInstance.ConditionCounters.Count; i++)
+            {
+                if (IsCounterShown(i))
+                    return true;
+            }
+            return false;
+        }
+
         private void ConditionCounters_ListChanged(SelectableList<ulong> list)
         {
             UpdateGrid();
@@ -57,7 +104,7 @@
         /// </summary>
         private void UpdateGrid()
         {
-            if (moduleInstance.HasConditionCounters)
+            if (HasCountersToShow())
                 this.Visibility = Visibility.Visible;
             else
                 this.Visibility = Visibility.Collapsed;
@@ -72,6 +119,10 @@
                 // ForceOChannels[3].
                 for (int i = 0; i < moduleInstance.ConditionCounters.Count; i++)
                 {
+                    // Skipping keeps i in step with the channel index for the remaining rows.
+                    if (!IsCounterShown(i))
+                        continue;
+
                     sectionConditionCounters.Items.Add(new PropertyViewer() { PropertyName = moduleInstance.ChannelSettings.ForceOChannels[i].Name, PropertyValue = "  " + moduleInstance.ConditionCounters[i].ToString() });
                 }
             }
